The terminal command that makes routes over an index range gives up at the first index that fails. If one source or destination in the range cannot be resolved, or an exception is thrown for it, the later indexes get neither a route nor a line of output. Each index should stand on its own: report the failure, go on with the rest, and finish for any range, including one that ends at the largest Int32. An exception report should name its index. When any index failed, a closing line should say how many of the requested indexes failed.

MakeRoutes runs one loop from minIndex to maxIndex and expands the source and destination text for each value. Every index is a separate pair with its own outcome, yet the present control flow treats the range as one operation. Any failure ends the whole loop, even though the remaining pairs have nothing to do with the one that failed.

There are two direct causes and one indirect cause. When the source parses as an address but the destination does not, the code prints " Failed to resolve {0} and {1} for {2}." and then executes return. When the call that fills addressedSpec gives anything other than Result.Ok, the code prints a similar line with the result and also executes return. The indirect cause is the catch block: it sits outside the loop, so an exception thrown for one index leaves the loop before the exception is printed as " Make Routes from Terminal: {0}".

Take a command with source h.s.2.in.X, minimum 1 and maximum 4, and suppose that only the pair for index 2 fails to resolve. Under the present lines, index 1 prints its " Make route between" line, index 2 prints its failure line, and the method ends. Indexes 3 and 4 are never attempted, and no output says so. With the new lines, indexes 1, 3 and 4 each reach their " Make route between" line, index 2 still prints the same failure line, and the last line reads " Failed to resolve or request routes for 1 of 4 indexes."

Replacing the two return statements with continue handles the resolution failures, but not the exceptions. A try block inside the loop is needed as well, so that whatever is thrown for one index is caught before the loop moves on. I want both kinds of failure to behave alike, because the user sees the same kind of gap in the range either way.

The method already has an outer try with a finally that clears the thread's debug name, and that has to stay around the whole run, since the name belongs to the run and not to an index. Nesting a second try inside the same method would push the resolution code one level deeper. I prefer to leave the debug name and the outer catch in MakeRoutes and move the loop into a private MakeRoutesForRange. The statements for one index keep their form, and each method has one concern. The outer catch still prints anything that escapes the loop, with its present text.

I considered resolving every pair first and requesting routes only if all of them succeed. That gives an all-or-nothing command, but it is a different contract: today the indexes before the failure already have their routes requested by the time the failure shows up. Undoing those requests would be needed for real atomicity, and nothing in these lines offers that. Continuing past a failure fits the existing index-by-index flow much better.

The exception report needs a little more than the present text. " Make Routes from Terminal: {0}" does not say which index was being processed, which matters once several reports can appear in one run. The new text is " Encountered an error making route for index {0}: {1}", and it still passes the whole exception object, so no detail is lost. The two resolution messages already contain the expanded source and destination, so they stay exactly as they are.

Once failures no longer stop the run, they can be scattered among many success lines. I therefore count them in failedCount and print a closing line only when the count is above zero, so a range without such failures prints nothing extra. The count covers indexes that failed to resolve or threw an exception. A result that the routing server returns is not counted, because it already appears after "returned:" on that index's line, and I do not want to decide here which of those values amount to a failure.

There is one consequence for the loop variable. With an Int32 counter, the condition i <= maxIndex is always true when maxIndex is 2147483647, because the increment wraps to -2147483648 in the default unchecked context. Today the first failing index at least breaks out of that cycle. After this change a failure no longer does, so the loop has to end by itself.

Making the counter a long solves that. For minimum 2147483646 and maximum 2147483647, the present loop handles both values and then continues with negative indexes until something fails. The new loop handles the same two values, reaches 2147483648 and stops. Formatting a long gives the same digits as formatting an int, so the expanded names should not change. The total in the closing line is also computed as a long, because the size of a very wide range does not fit in an Int32.

The cost is that a problem shared by all indexes, such as a mistyped host name, now prints one failure line per index where it used to print one in total. I accept that, because the code has no reliable way to tell a shared cause from a local one, and the user chose the size of the range. A plain counter also keeps memory use constant, which a stored list of failed indexes would not. A minimum above the maximum still gives no iterations and therefore no closing line.

FormSerializerEditorSerializer constructs this class with its routing engine, and neither the constructor nor the signature of MakeRoutes changes. A test should use a range with a failing index in the middle and check that later indexes are attempted, once for an unparsable destination address, once for a resolver result other than Ok and once for a thrown exception. It should also check the closing count, its absence when nothing failed, and that a range ending at 2147483647 finishes. Capturing the console output is probably the simplest way to observe all of this. The comments that describe the early return also need to match the new behaviour.

@@ -5,7 +5,8 @@
  * host name when no client is given, and starts MakeRoutes on a thread-pool task without waiting
  * for it. MakeRoutes turns each expanded pair into an addressed specifier, either by parsing
  * addresses or by resolving domain names. It then asks the router's routing server to make the
- * routes and prints one line per index.
+ * routes and prints the outcome of each index. An index that fails is reported and the rest of the
+ * range is still tried. If any index failed, a closing line gives the number of failures.
  */
 using System;
 using System.Text;
@@ -154,7 +155,32 @@
             {
                 ThreadManager.AddAndSetDebugName("Make Routes from Terminal");
 
-                for (int i = minIndex; i <= maxIndex; i++)
+                MakeRoutesForRange(source, destination, minIndex, maxIndex, replace, clientID);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(" Make Routes from Terminal: {0}", ex);
+            }
+            finally
+            {
+                ThreadManager.ClearDebugName();
+            }
+        }
+
+        /// <summary>
+        /// Handles each index on its own. An index that cannot be resolved, or that throws, is
+        /// printed and counted, and the loop goes on with the next one. The count does not include
+        /// results returned by the routing server, which are printed on the line of their index.
+        /// </summary>
+        private void MakeRoutesForRange(string source, string destination, int minIndex, int maxIndex, bool replace, string clientID)
+        {
+            long failedCount = 0;
+
+            // The counter is wider than the bounds, so that the loop also ends when maxIndex is
+            // the largest Int32.
+            for (long i = minIndex; i <= maxIndex; i++)
+            {
+                try
                 {
                     AddressedRoutesSpecifier routeSpecifier;
 
@@ -164,15 +190,16 @@
                     string destinationIndex = destination.Replace(".X", string.Format(".{0}", i));
                     Address addressedSource;
                     // When the source parses as an address, the destination must parse as one too.
-                    // A failure on either path returns from the method, so no later index in the
-                    // range is tried.
+                    // A failure on either path counts this index as failed and goes on with the
+                    // next index in the range.
                     if (Address.TryParse(sourceIndex, out addressedSource))
                     {
                         Address addressedDestination2;
                         if (!Address.TryParse(destinationIndex, out addressedDestination2))
                         {
                             Console.WriteLine(" Failed to resolve {0} and {1} for {2}.", sourceIndex, destinationIndex, clientID);
-                            return;
+                            failedCount++;
+                            continue;
                         }
                         routeSpecifier = new AddressedRoutesSpecifier(addressedSource, addressedDestination2);
                     }
@@ -192,7 +219,8 @@
                         if (result != Result.Ok)
                         {
                             Console.WriteLine(" Failed to resolve {0} and {1} for {2}; returned: {3}", sourceIndex, destinationIndex, clientID, result);
-                            return;
+                            failedCount++;
+                            continue;
                         }
                         routeSpecifier = addressedSpec;
                     }
@@ -211,14 +239,19 @@
 
                     Console.WriteLine(" Make route between {0} and {1}; returned: {2}", sourceIndex, destinationIndex, resultString);
                 }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(" Make Routes from Terminal: {0}", ex);
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
+                catch (Exception ex)
+                {
+                    // Caught inside the loop, so that one bad index does not end the range.
+                    Console.WriteLine(" Encountered an error making route for index {0}: {1}", i, ex);
+                    failedCount++;
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                // Computed as Int64, because the size of a wide range does not fit in an Int32.
+                long indexCount = (long)maxIndex - minIndex + 1;
+                Console.WriteLine(" Failed to resolve or request routes for {0} of {1} indexes.", failedCount, indexCount);
             }
         }
     }
